The per-index accessors for hit type, action slots and attack invincibility timers index their fixed arrays directly. Any index outside an array's range throws IndexOutOfRangeException mid-frame. That can break the collision or damage pass for every enemy at once. Out-of-range reads should return 0 and out-of-range writes should be ignored, which is how the collider accessor already behaves.

The class exposes three indexed pairs: SetHitType/GetHitType on enhitt, SetAct/GetAct on ena, and SetMutekiA/GetMutekiA on enmuta. Each one is a one-liner that writes or reads the array at pt with no check. The arrays have fixed sizes. A caller that passes a bad index gets an IndexOutOfRangeException. That exception ends the current Update or trigger callback partway through. Other code in the program builds these indices from game state. For example, an enemy's action value is cast to int and used as an attack slot. So an unusual action value or a table entry off by one can probably reach these accessors at runtime, not only through programmer error.

GetColP in the same class already handles this case. Index 0..3 returns a collider value and any other index returns 0. I want the indexed accessors to follow the same rule instead of each failing in its own way. Reads outside the range return 0. That is also the value an untouched slot holds, because the arrays are zero-initialised. Writes outside the range are dropped. I am not clamping the index to the nearest valid slot. Clamping would quietly overwrite a real slot, such as the last attack timer, with data meant for a slot that does not exist. That is worse than ignoring the write. I am also not growing the arrays, because their sizes reflect the game's design.

The check is pt<0||pt>=array.Length. It uses Length rather than a literal, so the guard stays correct if an array size ever changes. The summaries state the valid ranges in the same wording GetColP uses: 0..1 for hit type, 0..4 for actions, 0..31 for attack invincibility. Negative indices are covered by the same condition. Valid calls do exactly what they do today. GetHitType(0)==2, SetMutekiA with an in-range slot, and GetAct(0) used as an index all behave as before. Nothing else in the class needs to change. The internal code that reads enmuta directly is outside these accessors and keeps its current behaviour.

Here are two examples. Today GetAct(5) throws, because the valid action slots are 0..4. With the guard it returns 0, as GetColP(4) already does. Today SetMutekiA(32,10) throws. With the guard it has no effect, and GetMutekiA(32) then returns 0. SetHitType(-1,2) also becomes a no-op instead of an exception.

A test should check that each getter returns 0 for -1 and for the first index past the end. It should also check that each setter ignores those indices without changing any in-range slot. A round trip at the boundary indices 0 and the last valid one should still store and return the value. That confirms the guard is not off by one in either direction.

@@ -12,38 +12,56 @@
 	private float[] bghy=new float[9];	//BG座標のy
 	public void SetID(int val){enid=val;}
 	public void SetNum(int val){enn=val;}
-	public void SetHitType(int pt,int val){enhitt[pt]=val;}
+	/// <summary>
+	/// Index 0..1; any other index is ignored rather than throwing.
+	/// </summary>
+	public void SetHitType(int pt,int val){if(pt<0||pt>=enhitt.Length){return;}enhitt[pt]=val;}
 	public void SetHitB(bool val){enhitb=val;}
 	public void SetPos(Vector2 val){enx=val.x;eny=val.y;}
 	public void SetVec(Vector2 val){envx=val.x;envy=val.y;}
 	public void SetCVec(Vector2 val){encvx=val.x;encvy=val.y;}
 	public void SetDie(bool val){endie=val;}
 	public void SetTimer(int val){ent=val;}
-	public void SetAct(int pt,float val){ena[pt]=val;}
+	/// <summary>
+	/// Index 0..4; any other index is ignored rather than throwing.
+	/// </summary>
+	public void SetAct(int pt,float val){if(pt<0||pt>=ena.Length){return;}ena[pt]=val;}
 	public void SetGuard(bool val){eng=val;}
 	public void SetLife(int val){enlife=val;}
 	public void SetDamage(int val){endam=val;}
 	public void SetMuteki(int val){enmutd=val;}
 	public void SetMutekiG(int val){enmutg=val;}
-	public void SetMutekiA(int pt,int val){enmuta[pt]=val;}
+	/// <summary>
+	/// Index 0..31; any other index is ignored rather than throwing.
+	/// </summary>
+	public void SetMutekiA(int pt,int val){if(pt<0||pt>=enmuta.Length){return;}enmuta[pt]=val;}
 	public void SetLift(GameObject val){enlift=val;}
 	public void SetParent(GameObject val){enp=val;}
 	public int GetID(){return enid;}
 	public int GetNum(){return enn;}
-	public int GetHitType(int pt){return enhitt[pt];}
+	/// <summary>
+	/// Index 0..1; any other index returns 0 rather than throwing.
+	/// </summary>
+	public int GetHitType(int pt){if(pt<0||pt>=enhitt.Length){return 0;}return enhitt[pt];}
 	public bool GetHitB(){return enhitb;}
 	public Vector2 GetPos(){return new Vector2(enx,eny);}
 	public Vector2 GetVec(){return new Vector2(envx,envy);}
 	public Vector2 GetCVec(){return new Vector2(encvx,encvy);}
 	public bool GetDie(){return endie;}
 	public int GetTimer(){return ent;}
-	public float GetAct(int pt){return ena[pt];}
+	/// <summary>
+	/// Index 0..4; any other index returns 0 rather than throwing.
+	/// </summary>
+	public float GetAct(int pt){if(pt<0||pt>=ena.Length){return 0;}return ena[pt];}
 	public bool GetGuard(){return eng;}
 	public int GetLife(){return enlife;}
 	public int GetDamage(){return endam;}
 	public int GetMuteki(){return enmutd;}
 	public int GetMutekiG(){return enmutg;}
-	public int GetMutekiA(int pt){return enmuta[pt];}
+	/// <summary>
+	/// Index 0..31; any other index returns 0 rather than throwing.
+	/// </summary>
+	public int GetMutekiA(int pt){if(pt<0||pt>=enmuta.Length){return 0;}return enmuta[pt];}
 	public GameObject GetLift(){return enlift;}
 	public GameObject GetParent(){return enp;}
 	/// <summary>
